When a DICOM header fails to parse, this class gives almost nothing to go on. A truncated file or a bad element length ends in a bare "unexpected EOF" with no offset. The debug output covers only the DICM marker and the meta group length. It does not report a missing marker, the element headers, skipped values or where parsing stopped. I want EOF errors to say where in the file they happened. I also want debug mode to trace the walk through the header, so a bad length or a wrong VR guess can be found without stepping through the code.

Every read in this parser goes through GetString or GetByte. Both throw an IOException whose whole message is "unexpected EOF". GetString throws before reading when the requested length is negative or larger than what remains (f.Length - f.Position). It throws again inside its loop if Read returns nothing. GetByte throws when ReadByte returns -1. None of these messages says where the failure happened or how much was asked for. For a parser that keeps its own byte counter in location, that number is the most useful thing to report. I plan to add it: the offset where the read starts, and for GetString the number of bytes wanted and how many remain.

The exception type stays IOException and nothing else about the throw changes. The loop throw reports location + pos, because location is only advanced after the whole buffer is filled. That makes pos the count already received. GetByte reports location before the increment, which is the offset of the byte that could not be read.

The second gap is debug mode. debugMode already guards a Console.Write call for the DICM marker found at offset 128 and a Console.WriteLine call for the meta group length. The loop already calls Tag2hex(tag) on every element and then throws the string away. That looks like a trace that was meant to exist. I will print that string under debugMode, together with three other values. The first is the two VR letters, taken from vr as (char)(vr >> 8) and (char)(vr & 0xff), which shows "--" when GetLength fell back to IMPLICIT_VR (0x2D2D). The second is elementLength after GetNextTag's corrections, that is, after 0xD becomes 10 and -1 becomes 0. The third is the offset where the header began, captured in a local before GetNextTag runs. Calling Tag2hex only when debugging changes nothing observable, because its only side effects are allocating and filling buf10.

Tracing every header is more useful than logging inside each known case. The failures this parser can hit come from the header, not from the values. Examples are a VR guessed wrongly, so four length bytes are read as two, or a 32-bit length that sends the skip elsewhere. A per-tag value log would miss exactly the unknown elements that go through default.

There are three more points worth reporting. The first is when the DICM marker is missing: the file is reopened and parsed from offset 0 as bare elements, which today happens silently. The second is when a pixel data tag (7F88,0010 or 7FE0,0010) stops the loop, and at what offset. The third is the default skip: after location += elementLength, a landing point past f.Length, or below zero when the int overflows on a huge length, deserves a line. An overshoot means the end test this.location == f.Length can never match. The next GetShort then fails with EOF at an offset well beyond the file, and the skip line explains why. I also log when the loop ends cleanly at end of file. The comment above default gets a clause saying the out-of-range skip is reported.

Two examples show the difference. Take a value of length 16 whose read starts at offset 300 in a file with 4 bytes left there. Today it fails with "unexpected EOF". With the change it fails with "unexpected EOF at offset 300: 16 bytes wanted, 4 left". Now take an explicit-VR pixel spacing header at offset 400 with bytes 0x44 0x53 0x0A 0x00 after the tag. Today debug mode prints nothing for it. With the change it prints "0028,0030 DS length 10 at offset 400". An implicit header for image position would print "0020,0032 --" followed by its four-byte length.

Edge cases: a negative length passed to GetString now reports, for example, "-5 bytes wanted". That is accurate and helps show a corrupt length. The oddLocations check still runs after the header is read, and the trace prints before it, so the trace shows the length exactly as the switch will use it. No caller reads these messages. The tests only check parsed values, and none of those change.

A test should pin down that a file cut off inside a value throws an IOException whose message contains the offset and the byte counts. It should also check that a normal file still gives the same PatientID, KVP, ImagePosition and Delx as before, since debugMode stays false by default.

@@ -179,8 +179,11 @@
 		/// </summary>
 		private string GetString(int length)
 		{
+			// Messages give the offset where the read started, so a truncated file or a bad
+			// element length can be located.
 			if (length < 0 || length > f.Length - f.Position)
-				throw new IOException("unexpected EOF");
+				throw new IOException("unexpected EOF at offset " + location + ": " + length
+					+ " bytes wanted, " + (f.Length - f.Position) + " left");
 			byte[] buf = new byte[length];
 			int pos = 0;
 			int len;
@@ -188,7 +191,8 @@
 			{
 				len = f.Read(buf, pos, length - pos);
 				if (len <= 0)
-					throw new IOException("unexpected EOF");
+					throw new IOException("unexpected EOF at offset " + (location + pos) + ": "
+						+ (length - pos) + " of " + length + " bytes missing");
 				pos += len;
 			}
 			this.location += length;
@@ -206,7 +210,7 @@
 		{
 			int b = f.ReadByte();
 			if (b == -1)
-				throw new IOException("unexpected EOF");
+				throw new IOException("unexpected EOF at offset " + location);
 			this.location += 1;
 			return b;
 		}
@@ -466,6 +470,8 @@
 				f.Close();
 				f = new BufferedStream(new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read));
 				this.location = 0;
+				if (debugMode)
+					Console.Write("DICM not found at offset " + ID_OFFSET + ", parsing from offset 0\n");
             }
 			else
             {
@@ -480,11 +486,18 @@
 				// must keep the two equal.
 				if (this.location == f.Length)
                 {
+					if (debugMode)
+						Console.Write("End of file reached at offset " + location + "\n");
 					fileOpen = false;
 					return;
                 }
+				int tagStart = this.location;
 				int tag = GetNextTag();
-				Tag2hex(tag);
+				// Header trace: tag, VR letters ("--" when read as implicit) and the value length
+				// after the corrections in GetNextTag.
+				if (debugMode)
+					Console.Write(Tag2hex(tag) + (char)(vr >> 8) + (char)(vr & 0xff)
+						+ " length " + elementLength + " at offset " + tagStart + "\n");
 				// Checked after the header is read, so oddLocations can only affect later
 				// elements.
 				if ((this.location & 1) != 0)
@@ -642,17 +655,25 @@
 					// Either tag ends the loop before its value is read, so the pixel bytes are
 					// not touched.
 					case (0x7F88 << 16) | 0x0010:
+						if (debugMode)
+							Console.Write("Pixel data tag found, header ends at offset " + location + "\n");
 						fileOpen = false;
 						break;
 
 					case (0x7FE0 << 16) | 0x0010:
+						if (debugMode)
+							Console.Write("Pixel data tag found, header ends at offset " + location + "\n");
 						fileOpen = false;
 						break;
 
 					// Other tags are skipped by moving location past the value and seeking there;
-					// a length of 0 leaves the stream at the value start.
+					// a length of 0 leaves the stream at the value start. In debug mode a skip
+					// that lands outside the file is reported, since the next read then fails.
 					default:
 						this.location += this.elementLength;
+						if (debugMode && (location < 0 || location > f.Length))
+							Console.Write("Skip of " + elementLength + " bytes lands at offset " + location
+								+ ", outside the file of length " + f.Length + "\n");
 						f.Position = location;
 						break;
 				}
